The filter summary always joins its pairs with a comma and puts a colon after each title. When a value contains a comma itself, as an address often does, the reader cannot tell where one filter ends and the next begins. The summary also cannot be laid out with one filter per line for a printout or tooltip.

Let the code that creates a summary choose the text between pairs and, if it wants, the text between a title and its value. Code that chooses nothing must get exactly the output it gets today.

The summary is assembled in a StringBuilder, and its punctuation is fixed in two kinds of place. AppendSeparator writes the literal ", " before every pair except the first, and each Add overload for text, double and int writes the title, a literal ": " and the value in one interpolated string. Nothing outside the class can influence either text, so every summary has the same one-line layout.

That is fine while the values are numbers or single words, but the text overload takes anything that is not empty. The job query passes an address through it, and an address can easily hold a comma. With Add("12 Hill Rd, Unit 4", "Address") followed by Add(5, "ActiveDays"), the present result is "Address: 12 Hill Rd, Unit 4, ActiveDays: 5". The comma inside the address and the comma between the pairs look identical, and the reader has to guess from the colon which is which.

The smallest remedy is to let the creator of the summary supply the two texts. With "; " between pairs, the same two calls give "Address: 12 Hill Rd, Unit 4; ActiveDays: 5", where the boundary is plain. With Environment.NewLine between pairs, the same mechanism gives one filter per line, so a single option covers both needs and I don't have to add a special multi-line mode.

I considered quoting or escaping values that contain a comma instead. That would either alter the summaries people get today or need a switch of its own, and it makes text meant for people harder to read. It would also do nothing for the one-per-line layout. Replacing ", " in the finished string is no answer either, because by then the commas inside values can no longer be told from the ones between pairs.

The choice belongs in the constructor rather than in a settable property. If the separator could change halfway through, one summary could mix two layouts, and nothing in the append logic would notice. Fixing both texts at construction and keeping them in readonly fields rules that out. The title separator is optional and defaults to ": ", since most callers who want a different layout will only care about the text between pairs.

Existing callers write new FilterString() or the target-typed new(), both without arguments. I keep a real parameterless constructor that passes ", " on to the new one, instead of giving a single constructor two optional parameters. Source code would compile either way, but a true parameterless constructor also keeps already compiled callers and any creation by reflection working. Through it the texts are ", " and ": ", so Add("abc", "Customer") and Add(5, "ActiveDays") still give "Customer: abc, ActiveDays: 5".

Since the title separator is now a field, repeating it in three interpolated strings would leave three places to keep in step. I would rather have the private helper start the whole pair: it writes the separator if this is not the first pair, then the title, then the title separator. Each overload then appends only its own value. The helper no longer does just what AppendSeparator says, so it becomes AppendTitle. It is private, so no caller is affected by the new name. The methods for enums, flags and dates probably hand their text to the string overload and so follow the chosen layout by themselves; that is worth confirming while I am there.

Value formatting has to stay as it is. The double overload keeps its "0" format, so Add(2.6, "Weight") still writes "Weight: 3" by default, and "Weight=3" when the title separator is "=". I keep the interpolated form for the double and int values so that they go on being formatted the same way as now. The null and empty checks stay in front of the helper call, which matters: a skipped value must write neither a title nor a separator, and must not use up the first flag.

There are limits that I accept. A value that contains the chosen separator is still ambiguous, because nothing is escaped; the caller picks a text that suits its data. An empty separator simply runs the pairs together, and a null one behaves the same, as appending a null string adds nothing. I see no reason to reject either. The comment at the top calls the result comma-separated, which is now only the default, so it needs rewording along with an example of the other form.

Tests should pin down the default output for a text and an int pair, the same pairs with "; " and "=" giving "Customer=abc; ActiveDays=5", and a newline layout with no break before the first pair or after the last. One more should add an empty string or a null number first and check that the next pair still starts without a separator. A single added pair should contain no separator at all, whatever was chosen.

@@ -1,7 +1,9 @@
 /*
- * Builds a comma-separated summary of filters as "Title: value" pairs, adding a pair only when its
- * value is set. The first flag suppresses the separator before the first pair. For example,
- * Add("abc", "Customer") followed by Add(5, "ActiveDays") gives "Customer: abc, ActiveDays: 5".
+ * Builds a summary of filters as "Title: value" pairs, adding a pair only when its value is set.
+ * The pairs are separated by commas unless the constructor is given other texts. The first flag
+ * suppresses the separator before the first pair. For example, Add("abc", "Customer") followed by
+ * Add(5, "ActiveDays") gives "Customer: abc, ActiveDays: 5" by default, and
+ * "Customer=abc; ActiveDays=5" when created with "; " and "=".
  */
 using System;
 using System.Linq;
@@ -14,13 +16,35 @@
     {
         StringBuilder sb = new StringBuilder();
         private bool first = true;
+        private readonly string separator;
+        private readonly string titleSeparator;
+
+        /// <summary>
+        /// Writes the pairs on one line, as "Title: value, Title: value".
+        /// </summary>
+        public FilterString() : this(", ")
+        {
+        }
+
+        /// <summary>
+        /// Writes the pairs with the given separators. Pass Environment.NewLine as the separator to
+        /// put each pair on its own line, or "; " when the values may contain commas. Values are not
+        /// escaped, so choose a separator that they do not contain.
+        /// </summary>
+        /// <param name="separator">Written between two pairs, not before the first or after the last.</param>
+        /// <param name="titleSeparator">Written between a title and its value.</param>
+        public FilterString(string separator, string titleSeparator = ": ")
+        {
+            this.separator = separator;
+            this.titleSeparator = titleSeparator;
+        }
 
         public void Add(string str, string title)
         {
             if(str.NotEmpty())
             {
-                AppendSeparator();
-                sb.Append($"{title}: {str}");
+                AppendTitle(title);
+                sb.Append(str);
             }
         }
 
@@ -28,26 +52,32 @@
         {
             if (str != null)
             {
-                AppendSeparator();
+                AppendTitle(title);
                 // The "0" format drops the fraction, so 2.6 is written as "3".
-                sb.Append($"{title}: {str:0}");
+                sb.Append($"{str:0}");
             }
         }
 
-        private void AppendSeparator()
+        /// <summary>
+        /// Starts a pair: the separator, unless this is the first pair, then the title and the title
+        /// separator. The caller appends the value. Call it only when there is a value to write.
+        /// </summary>
+        private void AppendTitle(string title)
         {
             if (!first)
-                sb.Append(", ");
+                sb.Append(separator);
             else
                 first = false;
+
+            sb.Append(title).Append(titleSeparator);
         }
 
         public void Add(int? str, string title)
         {
             if (str != null)
             {
-                AppendSeparator();
-                sb.Append($"{title}: {str}");
+                AppendTitle(title);
+                sb.Append($"{str}");
             }
         }
 
